In the backup service, the knowledge of how a table becomes a file is spread out. The file name is put together separately in the backup, in the restore's completeness check and in the restore's load, and the constraint switching is written out twice inside the restore. The next change to any of these could easily miss a copy, and the restore's careful order of steps is hard to follow among the SQL. Please have each rule stated once and let both operations read as their sequence of steps. Backups, restores, statements and messages must stay exactly as they are.

A backup walks over the tables inside one repeatable-read transaction, turns each table into a JSON array with json_agg, and writes the text to a file named after the table. A restore does the reverse: it checks that every table has a file, makes the foreign keys deferrable, truncates, inserts each file's rows with json_populate_recordset, checks the constraints and puts them back. The behaviour looks sound to me. What bothers me is where its rules live.

The clearest case is the file name. The expression that joins the folder with the table name and ".json" stands in three places: the write in the backup, the File.Exists test that finds a missing table, and the read in the restore's loop. These have to agree. If someone alters the write and the read but forgets the existence test, every restore stops with "The backup has no file for the table", although the files are there.

The second case is the constraint switching. The restore loops over the constraints twice, once to make them DEFERRABLE INITIALLY DEFERRED and once to make them NOT DEFERRABLE. The two loops differ only in the ending of the statement. Both also depend on the odd shape of the strings that the catalog query returns, a table followed by ALTER CONSTRAINT and a name, so the query and both loops share a convention that is explained only beside the query.

I want a single TableFile that gives the path, and a pair of methods, SaveTableAsync and LoadTableAsync, that sit next to each other. They are two halves of one format: what json_agg writes is what json_populate_recordset must accept. Today a reader has to jump between two public operations to compare them. Side by side, a change to one half makes the other hard to overlook, and each keeps its comment about the SQL.

For the foreign keys I add NonDeferrableForeignKeysAsync, which runs the catalog query, and AlterConstraintsAsync, which takes that list and the clause to apply. The restore then says what it does in order: list the keys, make them deferred, truncate, load, check, set them back. That order matters for correctness, so it should stay visible in one method. For that reason I leave SET CONSTRAINTS, the TRUNCATE and the commit where they are.

I considered wrapping the whole deferral in a method that takes a delegate and restores the constraints afterwards. It would hide that the constraints go back only after SET CONSTRAINTS ALL IMMEDIATE has run its checks, and it would suggest a cleanup step on failure that isn't needed, since the surrounding comment explains that the ALTER TABLE changes roll back with the data. I also considered merging the two catch blocks, but the backup has a folder to remove on failure, and a shared wrapper would need a hook just for that.

Take a table called Employees and the folder name 20240102-030405-006. The present lines write to Employees.json in that folder, look for Employees.json, and read Employees.json, each through its own Path.Combine. The new lines reach the same path three times through TableFile. If the table has no rows, coalesce still gives "[]", that text still goes into the file, and the load still passes it as the parameter and inserts nothing.

For the constraints, suppose the query returns the text Leaves ALTER CONSTRAINT fk_employee. The present first loop sends ALTER TABLE Leaves ALTER CONSTRAINT fk_employee DEFERRABLE INITIALLY DEFERRED, and the second sends the same start with NOT DEFERRABLE at the end. AlterConstraintsAsync puts one space between the constraint and the clause, so it sends those very same two statements. With an empty list neither version sends anything.

The transactions need some thought, because statements now run from other methods. All of them go through the same _db field, and the transaction is begun on that context's Database, so they still take part in it: the saves read from the one snapshot and the loads and alterations commit or roll back together. The restore's helpers are awaited inside its try, and so is the save in the backup's, so an exception from any of them still reaches the same catch, with the same message in the result. The cancellation token is passed on to every call that takes it now.

One comment would become slightly wrong. The note beside the EF1002 pragma says that only identifiers are interpolated, and now a fixed clause is interpolated as well. The clause comes from two literals in the restore, never from outside, so the suppression stays justified, but the note should say so. The loaded rows continue to go in as a parameter, and the doubled braces that keep the placeholder intact move along with their statement.

Nothing changes for the rest of the program. The scheduled backup service calls DeleteOlderThan, and the backup tests build a folder name from StampFormat; I touch neither. All the new methods are private. File names and the JSON inside them are the same, so backups already on disk remain restorable, which is the one compatibility point I would not want to risk for the sake of tidiness.

A test should pin down the round trip: back up tables that reference one another plus an empty one, change the rows, restore, and compare. It should also remove one table's file and expect the failure that names that table, with the data untouched, since this exercises the existence test against the names the backup really writes. A last useful check is that after a successful restore the foreign keys are no longer deferrable in the catalog, because that covers the second use of AlterConstraintsAsync.

@@ -6,7 +6,7 @@
  * deferred, and then checks them all before commit. DeleteOlderThan removes old backups for every
  * tenant, using the time in each folder name.
  */
-#pragma warning disable EF1002 // Only identifiers (of the model and the catalog) are interpolated; values go as parameters.
+#pragma warning disable EF1002 // Only identifiers (of the model and the catalog) and fixed clauses are interpolated; values go as parameters.
 using System.Data;
 using System.Globalization;
 using HRSystem.Application.Common;
@@ -66,14 +66,7 @@
             // read as of the same moment.
             await using var snapshot = await _db.Database.BeginTransactionAsync(IsolationLevel.RepeatableRead, cancellationToken);
             foreach (var table in Tables())
-            {
-                // json_agg turns the whole table into one JSON array. An empty table gives NULL,
-                // which coalesce turns into "[]". The column is aliased "Value" because
-                // SqlQueryRaw<string> reads that column.
-                var rows = await _db.Database.SqlQueryRaw<string>(
-                    $"SELECT coalesce(json_agg(t), '[]')::text AS \"Value\" FROM {Quote(table)} t").SingleAsync(cancellationToken);
-                await File.WriteAllTextAsync(Path.Combine(folder, table + ".json"), rows, cancellationToken);
-            }
+                await SaveTableAsync(folder, table, cancellationToken);
             return Result<BackupResultDto>.Success(new BackupResultDto(true, name, null));
         }
         catch (Exception ex)
@@ -115,41 +108,27 @@
         var tables = Tables().ToList();
         // Every table needs a file before any data is touched, so a partial backup fails without
         // changing anything.
-        var missing = tables.FirstOrDefault(t => !File.Exists(Path.Combine(folder, t + ".json")));
+        var missing = tables.FirstOrDefault(t => !File.Exists(TableFile(folder, t)));
         if (missing is not null)
             return Result<bool>.Failure($"The backup has no file for the table {missing}.");
 
         try
         {
             await using var transaction = await _db.Database.BeginTransactionAsync(cancellationToken);
-            // Lists the foreign keys in the current schema that are not deferrable yet. Each one
-            // is formatted as "table ALTER CONSTRAINT name", ready to use in ALTER TABLE.
-            var constraints = await _db.Database.SqlQueryRaw<string>(
-                "SELECT format('%s ALTER CONSTRAINT %I', conrelid::regclass, conname) AS \"Value\" FROM pg_constraint " +
-                "WHERE contype = 'f' AND NOT condeferrable AND connamespace = current_schema()::regnamespace").ToListAsync(cancellationToken);
-            foreach (var constraint in constraints)
-                await _db.Database.ExecuteSqlRawAsync($"ALTER TABLE {constraint} DEFERRABLE INITIALLY DEFERRED", cancellationToken);
+            var constraints = await NonDeferrableForeignKeysAsync(cancellationToken);
+            await AlterConstraintsAsync(constraints, "DEFERRABLE INITIALLY DEFERRED", cancellationToken);
             // From here on, foreign keys are checked only at commit or when set back to immediate.
             await _db.Database.ExecuteSqlRawAsync("SET CONSTRAINTS ALL DEFERRED", cancellationToken);
             // One TRUNCATE for all tables, so references between them do not block it.
             await _db.Database.ExecuteSqlRawAsync($"TRUNCATE {string.Join(", ", tables.Select(Quote))}", cancellationToken);
             foreach (var table in tables)
-            {
-                var rows = await File.ReadAllTextAsync(Path.Combine(folder, table + ".json"), cancellationToken);
-                // json_populate_recordset maps each JSON object's keys to the table's columns. The
-                // JSON goes in as parameter {0}; the double braces stay literal in the
-                // interpolated string.
-                await _db.Database.ExecuteSqlRawAsync(
-                    $"INSERT INTO {Quote(table)} SELECT * FROM json_populate_recordset(NULL::{Quote(table)}, {{0}}::json)",
-                    [rows], cancellationToken);
-            }
+                await LoadTableAsync(folder, table, cancellationToken);
             // Runs all deferred checks now, so a broken reference fails here and no data is
             // committed.
             await _db.Database.ExecuteSqlRawAsync("SET CONSTRAINTS ALL IMMEDIATE", cancellationToken);
             // Sets the constraints back to non-deferrable. ALTER TABLE is transactional in
             // PostgreSQL, so on failure these changes roll back with the data.
-            foreach (var constraint in constraints)
-                await _db.Database.ExecuteSqlRawAsync($"ALTER TABLE {constraint} NOT DEFERRABLE", cancellationToken);
+            await AlterConstraintsAsync(constraints, "NOT DEFERRABLE", cancellationToken);
             await transaction.CommitAsync(cancellationToken);
             // Drops entities tracked before the restore, so later reads in this context load the
             // restored rows.
@@ -192,6 +171,47 @@
     private IEnumerable<string> Tables() =>
         _db.Model.GetEntityTypes().Select(e => e.GetTableName()).OfType<string>().Distinct().Order();
 
+    /// <summary>The file that holds a table's rows within a backup folder.</summary>
+    private static string TableFile(string folder, string table) => Path.Combine(folder, table + ".json");
+
+    /// <summary>Writes all rows of a table to its file.</summary>
+    private async Task SaveTableAsync(string folder, string table, CancellationToken cancellationToken)
+    {
+        // json_agg turns the whole table into one JSON array. An empty table gives NULL, which
+        // coalesce turns into "[]". The column is aliased "Value" because SqlQueryRaw<string>
+        // reads that column.
+        var rows = await _db.Database.SqlQueryRaw<string>(
+            $"SELECT coalesce(json_agg(t), '[]')::text AS \"Value\" FROM {Quote(table)} t").SingleAsync(cancellationToken);
+        await File.WriteAllTextAsync(TableFile(folder, table), rows, cancellationToken);
+    }
+
+    /// <summary>Inserts the rows that SaveTableAsync wrote to the table's file.</summary>
+    private async Task LoadTableAsync(string folder, string table, CancellationToken cancellationToken)
+    {
+        var rows = await File.ReadAllTextAsync(TableFile(folder, table), cancellationToken);
+        // json_populate_recordset maps each JSON object's keys to the table's columns. The JSON
+        // goes in as parameter {0}; the double braces stay literal in the interpolated string.
+        await _db.Database.ExecuteSqlRawAsync(
+            $"INSERT INTO {Quote(table)} SELECT * FROM json_populate_recordset(NULL::{Quote(table)}, {{0}}::json)",
+            [rows], cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the foreign keys in the current schema that are not deferrable yet. Each one is
+    /// formatted as "table ALTER CONSTRAINT name", ready to use in AlterConstraintsAsync.
+    /// </summary>
+    private Task<List<string>> NonDeferrableForeignKeysAsync(CancellationToken cancellationToken) =>
+        _db.Database.SqlQueryRaw<string>(
+            "SELECT format('%s ALTER CONSTRAINT %I', conrelid::regclass, conname) AS \"Value\" FROM pg_constraint " +
+            "WHERE contype = 'f' AND NOT condeferrable AND connamespace = current_schema()::regnamespace").ToListAsync(cancellationToken);
+
+    /// <summary>Applies one fixed clause, such as NOT DEFERRABLE, to each listed constraint.</summary>
+    private async Task AlterConstraintsAsync(List<string> constraints, string clause, CancellationToken cancellationToken)
+    {
+        foreach (var constraint in constraints)
+            await _db.Database.ExecuteSqlRawAsync($"ALTER TABLE {constraint} {clause}", cancellationToken);
+    }
+
     /// <summary>
     /// Wraps the name in double quotes and doubles any quote inside it, so the name is used exactly
     /// as spelled.
